The sequence start dialog always acts on every channel in its list. Pressing OK stops, reprograms and restarts them all, so a user who wants to start a sequence on some channels has to interrupt the others too. One instrument that refuses its run number also keeps every other channel from restarting.

Let the user choose, per listed channel, whether OK applies to it. All channels start out chosen, so the usual flow stays as it is. A channel left out must not be validated, stopped, written, saved or restarted. OK should be unavailable when channels are listed but none is chosen.

Pressing OK today is all or nothing. `btnOK_Click` calls `StopTest(true)` on every entry of `FChlList`, then loops over the same list to set the mode and write the run number, then calls `MgrConfig(false)` and `StartTest` on every entry again. Nowhere on that path can a row be left out. A user who has a long test running on one channel and wants a sequence on its neighbours has no way to say so in this dialog.

The same shape makes a single bad instrument expensive. When `WriteInt` returns false, the handler shows the channel's caption with the error and returns. By then every channel has been stopped, and neither the save nor the restart has been reached. The dialog stays open, but pressing OK again hits the same instrument, and cancelling leaves everything stopped. If a row could be left out, the user would have a direct way forward: drop the failing channel and press OK again for the rest.

I considered changing the failure handling instead, so that a failed write is skipped and the loop carries on. That addresses the second problem but not the first, and it alters a deliberate rule: the comments say settings are saved only after every instrument write succeeded. Starting some channels and not others on the program's own initiative is also a decision I would rather leave to the user. A per-row choice solves both and keeps the rule, now applied to the chosen rows.

The grid is the natural place for that choice. The backing table already has one row per channel, and the form already has a check-box repository item, `repositoryItemCheckEdit1`, which I can assign to a boolean column. I add that column at the end of the table, at position 5. The constants have to match the order in which the columns are added, so appending leaves positions 0 to 4 alone, and with them the literal indexes in the `_SetColumn` calls. Putting it first would read a little better on screen but would mean renumbering everything for little gain.

The column header is a single space. I have no localised text for a caption, and hard-coding one language next to captions taken from `LangMRs` would be worse than an unlabelled check box. If a translated caption becomes available later, it is a one-argument change.

Every new row gets a tick in `LoadList`. This is what keeps the ordinary flow intact: a user who ignores the column and presses OK gets the same channels stopped, written, saved and restarted in the same order as now. I do not store the ticks. They describe one press of OK, and a remembered missing tick could silently leave a channel out the next time the dialog is used.

For the work itself, I collect the positions of the ticked rows once at the start of `btnOK_Click` and run all three loops over that collection. The present handler treats row n as channel n, relying on the load order and on sorting being disabled. With rows being skipped I prefer to resolve each channel through the hidden index column, as `MgrConfig` already does when it saves, so I give that lookup a small helper and use it in both places. The error message then has to take its caption from the row position and not from the loop counter, because the two differ as soon as a row is left out.

`CheckTJ` has to follow the same selection. Take three rows with run numbers 5, 0 and 7. Under the present lines the second row fails the `<= 0` test, the message appears and nothing starts. Under the new lines the result is the same while all three are ticked. With the second row unticked, the positions are 0 and 2, their numbers 5 and 7 both pass, and the two channels go ahead. A number nobody is going to send should not block the ones that will be sent.

Saving must be narrowed too, or an unticked row with an edited number would have that number written to its stored settings without the instrument ever receiving it. `MgrConfig(false)` therefore walks only the ticked rows. The read direction still fills every row, since the user needs to see the stored number before deciding whether to include a channel.

Now the failure case with values: three channels with numbers 5, 6 and 7, where the second instrument refuses the write. Today all three are stopped, the first has received 5, nothing is saved and nothing restarts. With all rows ticked the first press does the same under the new lines. The user can then untick the second row and press OK: the first and third are stopped again, written with 5 and 7, saved and restarted, and the dialog closes with `FIsUpdate` set. The second channel remains stopped from the first attempt. That is a consequence of leaving it out, and I do not try to restart it, because its instrument has just refused a write.

With no row ticked, the loops would do nothing, and the handler would still set `FIsUpdate` and close, which looks like success. I make the OK button unavailable in that state instead of adding a message that has no translation. An empty channel list is different: today OK simply closes the dialog with `FIsUpdate` set, and I keep that by leaving the button enabled when `FChlList` has no entries.

The button state has to react to the click on the check box itself. A grid editor normally holds its value until the cell is left, so the table would lag behind the screen, and with OK disabled the user could be stuck looking at a ticked box. I handle the repository item's `EditValueChanged`, post the editor to the table and then recompute the state. `LoadList` also recomputes it after refilling, so loading a new set of channels cannot inherit a disabled button. If a cell ever ends up as `DBNull`, I count it as not ticked, which is the cautious reading because the channel is then left alone.

Several comments stop being true and need mending: the file header, the sentence that the run number is the only editable column, the count of bound grid columns, the summaries of `CheckTJ` and `MgrConfig`, and the note on `InitializeComponent` about which columns are addressed by position. That last one matters in practice, since the sixth grid column is now bound and must keep its place.

Tests should pin down a few things. With all rows ticked, every channel is stopped, written, saved and started, in list order. With one row unticked, that channel receives no stop, mode change, write, save or start, even when its number is 0. After a refused write, nothing is saved or started, and a second press without the failing row completes for the others. The OK button goes off when the last tick is cleared, comes back when one is set, and stays on for an empty list. The check-box click is worth trying by hand too, since the posting depends on the grid control's behaviour.

@@ -2,15 +2,18 @@
  * Lets the user pick a sequence run number for each channel, writes it to each instrument and to
  * the channel's stored settings, then restarts the channels' tests. PutChl fills FChlList,
  * LoadList builds one grid row per channel with a default of 1, and MgrConfig(true) replaces those
- * defaults with the stored values. On OK, CheckTJ rejects any non-positive number. Every channel
- * is then stopped, switched to SEQ mode and sent its number under a port lock. Settings are saved
- * and tests restarted only if every write succeeds. The hidden index column links each grid row
- * back to its entry in FChlList.
+ * defaults with the stored values. Each row also has a tick, set by default, that says whether OK
+ * acts on its channel. On OK, CheckTJ rejects any non-positive number in a ticked row. Every
+ * ticked channel is then stopped, switched to SEQ mode and sent its number under a port lock.
+ * Settings are saved and tests restarted only if every one of those writes succeeds. Channels
+ * without a tick are left alone. The hidden index column links each grid row back to its entry in
+ * FChlList.
  */
 using CPub;
 using N6900.APIInstrument;
 using FenveDor;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -51,6 +54,12 @@
         private const int CCol_PortName_n = 3;
 
         private const int CCol_SEQRunBH_n = 4;
+
+        /// <summary>
+        /// The tick column. OK checks, stops, writes, saves and restarts only the ticked rows.
+        /// </summary>
+        private const string CCol_Checked = "CCol_Checked";
+        private const int CCol_Checked_n = 5;
 
         /// <summary>
         /// Backing field for VisiblePortName, which also drives the port-name column's visibility.
@@ -109,8 +118,9 @@
             vTable.Columns.Add(CCol_PortName, typeof(string));
 
             vTable.Columns.Add(CCol_SEQRunBH, typeof(int));
-
-            // Binds the first five grid columns to the table's fields. Column 0, the index, is
+            vTable.Columns.Add(CCol_Checked, typeof(bool));
+
+            // Binds the first six grid columns to the table's fields. Column 0, the index, is
             // never passed to _SetColumn and so stays hidden.
             for (int i = 0; i < vTable.Columns.Count; i++) {
                 DataColumn vColumn = vTable.Columns[i];
@@ -123,8 +133,13 @@
             _SetColumn(3, LangMRs.FormSEQStart_Col_PortName, 120);
 
             _SetColumn(4, LangMRs.FormSEQStart_Col_RunBH, 100);
-            // The run number is the only column the user can edit.
+            // The run number and the tick are the only columns the user can edit.
             gtvList.Columns[4].OptionsColumn.AllowEdit = true;
+
+            _SetColumn(CCol_Checked_n, " ", 50);
+            gtvList.Columns[CCol_Checked_n].OptionsColumn.AllowEdit = true;
+            gtvList.Columns[CCol_Checked_n].ColumnEdit = repositoryItemCheckEdit1;
+            repositoryItemCheckEdit1.EditValueChanged += new EventHandler(TickEdit_EditValueChanged);
 
             TAppDevExpress.DisabledGridSort(gtvList);
             TAppDevExpress.PutEvenRowColor(gtvList);
@@ -153,20 +168,21 @@
         }
 
         private void btnOK_Click(object sender, EventArgs e) {
-            // Nothing is stopped or written unless every row passes the check.
+            // Nothing is stopped or written unless every ticked row passes the check.
             if (!CheckTJ())
                 return;
+            // Only the ticked rows take part from here on; the other channels are not touched.
+            List<int> vRows = GetCheckedRows();
             int n;
-            // Every channel is stopped before any is reconfigured.
-            for (n = 0; n < FChlList.Count; n++) {
-                FChlList[n].StopTest(true);
-            }
-
-            for (n = 0; n < FChlList.Count; n++) {
-                TChlPage vChl = FChlList[n];
-                // Row n is read as channel n. That holds because LoadList adds rows in FChlList
-                // order and grid sorting is disabled.
-                int vFileBH = GetGridFileBH(n);
+            // Every ticked channel is stopped before any is reconfigured.
+            for (n = 0; n < vRows.Count; n++) {
+                GetGridChl(vRows[n]).StopTest(true);
+            }
+
+            for (n = 0; n < vRows.Count; n++) {
+                int vRowIndex = vRows[n];
+                TChlPage vChl = GetGridChl(vRowIndex);
+                int vFileBH = GetGridFileBH(vRowIndex);
 
                 vChl.HostChl.PutModeFunc(FMF);
 
@@ -177,8 +193,8 @@
                     string vErr;
                     if (!vChl.HostChl.WriteInt(FRegRunFileBH, vFileBH, out vErr)) {
                         // On failure the dialog stays open, and the message names the channel from
-                        // its grid caption.
-                        PublicSys.InfMsg(GetGridChlCaption(n) + PubTypes.NewLines + vErr);
+                        // its grid caption. The user can untick that channel and press OK again.
+                        PublicSys.InfMsg(GetGridChlCaption(vRowIndex) + PubTypes.NewLines + vErr);
                         return;
                     }
                 }
@@ -188,11 +204,11 @@
             }
 
             // Settings are saved only after every instrument write succeeded; a failed write or an
-            // exception above leaves them unchanged and the channels stopped.
+            // exception above leaves them unchanged and the ticked channels stopped.
             MgrConfig(false);
 
-            for (n = 0; n < FChlList.Count; n++) {
-                FChlList[n].StartTest();
+            for (n = 0; n < vRows.Count; n++) {
+                GetGridChl(vRows[n]).StartTest();
             }
 
             // FIsUpdate is set only on this success path; Cancel closes without setting it.
@@ -201,17 +217,15 @@
         }
 
         /// <summary>
-        /// Returns false at the first row whose number is not greater than zero. This includes -1
-        /// from GetGridFileBH when a cell can't be read, for example after it was cleared to
-        /// DBNull.
+        /// Returns false at the first ticked row whose number is not greater than zero. This
+        /// includes -1 from GetGridFileBH when a cell can't be read, for example after it was
+        /// cleared to DBNull. Rows without a tick are not checked.
         /// </summary>
         private bool CheckTJ() {
-            bool vResult = false;
-            DataTable vSource = GetDataSource();
-            for (int i = 0; i < vSource.Rows.Count; i++) {
-                if (GetGridFileBH(i) <= 0) {
-                    PublicSys.InfMsg(GetGridChlCaption(i) + PubTypes.NewLines + LangMRs.FormSEQStart_CheckTJ);
-                    return vResult;
+            foreach (int vRowIndex in GetCheckedRows()) {
+                if (GetGridFileBH(vRowIndex) <= 0) {
+                    PublicSys.InfMsg(GetGridChlCaption(vRowIndex) + PubTypes.NewLines + LangMRs.FormSEQStart_CheckTJ);
+                    return false;
                 }
             }
 
@@ -266,17 +280,21 @@
                     vRow[CCol_PortName] = vChl.HostChl.PortName;
                     // This is a placeholder until MgrConfig(true) loads the stored value.
                     vRow[CCol_SEQRunBH] = 1;
+                    // Every channel starts ticked, so OK acts on all of them by default.
+                    vRow[CCol_Checked] = true;
                     vSource.Rows.Add(vRow);
                 }
             } finally {
                 grdList.EndUpdate();
             }
-        }
-
-        /// <summary>
-        /// ARead true copies stored numbers into the grid; false copies grid numbers into each
-        /// channel's stored settings. Rows are matched to channels by the hidden index, not by row
-        /// position.
+
+            UpdateOKState();
+        }
+
+        /// <summary>
+        /// ARead true copies stored numbers into every grid row; false copies the numbers of the
+        /// ticked rows into their channels' stored settings. Rows are matched to channels by the
+        /// hidden index, not by row position.
         /// </summary>
         private void MgrConfig(bool ARead) {
             if (ARead) {
@@ -293,14 +311,49 @@
                     grdList.EndUpdate();
                 }
             } else {
-                DataTable vSource = GetDataSource();
-                for (int i = 0; i < vSource.Rows.Count; i++) {
-                    int vChlIndex = Convert.ToInt32(vSource.Rows[i][CCol_Index]);
-                    int vFileBH = GetGridFileBH(i);
-
-                    WriteChlFileBH(FChlList[vChlIndex], vFileBH);
+                foreach (int vRowIndex in GetCheckedRows()) {
+                    WriteChlFileBH(GetGridChl(vRowIndex), GetGridFileBH(vRowIndex));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the positions of the ticked rows in grid order. A tick cell holding DBNull
+        /// counts as not ticked.
+        /// </summary>
+        private List<int> GetCheckedRows() {
+            List<int> vResult = new List<int>();
+            DataTable vSource = GetDataSource();
+            for (int i = 0; i < vSource.Rows.Count; i++) {
+                object vValue = vSource.Rows[i][CCol_Checked];
+                if ((vValue is bool) && (bool)vValue)
+                    vResult.Add(i);
+            }
+
+            return vResult;
+        }
+
+        /// <summary>
+        /// Finds the channel of a grid row through the hidden index column.
+        /// </summary>
+        private TChlPage GetGridChl(int ARowIndex) {
+            DataRow vRow = GetDataSource().Rows[ARowIndex];
+            return FChlList[Convert.ToInt32(vRow[CCol_Index])];
+        }
+
+        /// <summary>
+        /// OK is unavailable while channels are listed but none is ticked. With an empty list it
+        /// stays available and just closes the dialog.
+        /// </summary>
+        private void UpdateOKState() {
+            btnOK.Enabled = (FChlList.Count == 0) || (GetCheckedRows().Count > 0);
+        }
+
+        private void TickEdit_EditValueChanged(object sender, EventArgs e) {
+            // The editor would otherwise hold the new tick until the cell is left, and the button
+            // state would be worked out from the old one.
+            gtvList.PostEditor();
+            UpdateOKState();
         }
 
         private int ReadChlFileBH(TChlPage AChl) {
@@ -355,7 +408,7 @@
 
         /// <summary>
         /// Creates the 15 grid columns in order, starting with gtvListIndex. InitDataSource
-        /// addresses columns 0 to 4 by position, so that order must be kept.
+        /// addresses columns 0 to 5 by position, so that order must be kept.
         /// </summary>
         private void InitializeComponent() {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FormSEQStart));
